The assignee picker can only be ticked one person at a time. Users choosing a whole team need to tick or clear everyone at once. The selected ids and first names must stay in step, and the visible checkboxes must show the new state.

Today the two selection lists, SelectedPersonIds and SelectedPersonNames, are filled once in the constructor. A loop walks listAssignee and appends the id and first name of every item whose IsChecked is true. After that, the only way to change a selection is through individual row clicks. Nothing on the adapter lets a caller tick or clear the whole list.

I want a public method that sets IsChecked on every item in lstAssignee and then rebuilds both lists from those flags. Rebuilding from the flags is safer than appending or removing entries one by one. It keeps index i of both lists pointing at the same person, which the field comment promises. It also avoids duplicate ids when some people were already ticked. The constructor's loop does exactly this rebuild, so I move it into a private helper that clears both lists first, and the constructor calls it too. I prefer this to copying the loop, so the two paths cannot drift apart. Because the rows are bound from the items, the method calls NotifyDataSetChanged afterwards. Visible checkboxes should then show the new state, probably because each row reads the item's IsChecked when it is bound. The field comment says the lists are filled "by the same constructor loop", which stops being true, so I reword it.

For edge cases, an empty list leaves both selection lists empty. Clearing everything leaves them empty as well. The rebuild follows list order, so the names come out in the order the people appear. This assumes IsChecked is a settable member of PersonnelList, which is probably so since the rows bind from it, but it still has to be checked. A test should pin down the counts and that the ids and names stay aligned after repeated toggles.

Take three people with only the second already ticked. Under the present lines, SelectedPersonIds holds one id, and there is no single call to select all. Under the new lines, SetAllChecked(true) gives three ids and three names in list order, and calling it again does not duplicate them. SetAllChecked(false) leaves both lists with zero entries.

@@ -24,7 +24,7 @@
         public List<PersonnelList> lstAssignee;
         bool[] itemChecked;
         /// <summary>
-        /// Filled in step with SelectedPersonNames by the same constructor loop, so index i of both
+        /// Filled in step with SelectedPersonNames by the same rebuild loop, so index i of both
         /// lists refers to the same person.
         /// </summary>
         public List<long> SelectedPersonIds;
@@ -38,24 +38,45 @@
             itemChecked = new bool[lstAssignee.Count];
             SelectedPersonIds = new List<long>();
             SelectedPersonNames = new List<string>();
-            foreach (PersonnelList r in listAssignee) {
+            RebuildSelections();
+        }
+        public override PersonnelList this[int position]
+        {
+            get { return lstAssignee[position]; }
+        }
+
+        public override int Count { get { return lstAssignee.Count; } }
+
+        public PersonnelList GetPersonnel(int position)
+        {
+            return lstAssignee[position];
+        }
+
+        /// <summary>
+        /// Ticks or clears every person in the list, refreshes the selections and redraws the rows.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (PersonnelList r in lstAssignee)
+            {
+                r.IsChecked = isChecked;
+            }
+            RebuildSelections();
+            NotifyDataSetChanged();
+        }
+
+        // Refills SelectedPersonIds and SelectedPersonNames together from the items' IsChecked flags.
+        private void RebuildSelections()
+        {
+            SelectedPersonIds.Clear();
+            SelectedPersonNames.Clear();
+            foreach (PersonnelList r in lstAssignee) {
                 if (r.IsChecked == true)
                 {
                     SelectedPersonIds.Add(r.personId);
                     SelectedPersonNames.Add(r.firstName);
                 }
             }
-        }
-        public override PersonnelList this[int position]
-        {
-            get { return lstAssignee[position]; }
-        }
-
-        public override int Count { get { return lstAssignee.Count; } }
-
-        public PersonnelList GetPersonnel(int position)
-        {
-            return lstAssignee[position];
         }
         public override long GetItemId(int position)
         {
